The login view of the Hong Kong stock trading window never decides where the keyboard goes. When it first appears, or comes back after the trade layout, the user has to click into a field before typing. After a rejected login they must also find the wrong entry and clear it by hand.

The cursor should start in the user id if that is empty, otherwise in the password. A rejected user id or password should be left selected, ready to be overtyped. Someone working in another window, or already typing a login, must not be interrupted.

The login view appears through showLogin, which hides the menu tree and trade panel, makes FormLoginTable visible, clears label_Msg and returns true. Nothing in that sequence says which control should receive the keyboard. FormTradeHK_Load calls showLogin and ignores its result, so the first display has the same gap. In doLoginFail the delegate shows the message and sets button_Login.Enabled back to true, and that is all. The button has probably been disabled while the request was running, so WinForms has already pushed the focus to some neighbouring control by then.

The need is small but it comes up at every login. I want one rule for opening the view and one for a rejection. On opening, the caret belongs in cmb_userId if its trimmed text is empty, and in textBox_pwd otherwise. On rejection, ERR_LOGIN_0001 points at the user id and ERR_LOGIN_0002 at the password. Other codes give no field that retyping would clearly mend, so for them the caret stays where it is and only the message and the button change, as today.

I considered simply calling Focus on the target, but during Load the form is not yet ready to take focus and that call can quietly do nothing. Setting ActiveControl records the choice on the form, so it still holds when the window is activated, and it moves the keyboard when the form already has it. A single helper, selectLoginInput, does that and then calls SelectAll on the combo box or text box. I select the old text and do not erase it, because a user id with one wrong digit is quicker to correct than to retype.

The main risk is taking the keyboard away from somebody. A login reply arrives some time after the click, and by then the user may be in another window of the program. The failure path therefore acts only if ContainsFocus is true at that moment. In showLogin the same question has to be asked before anything is hidden: once treeView_Menu and panel_StockHK_Trade are gone, the control that held the focus may be gone with them, and the answer could be wrong. So I read ContainsFocus at the top of the logged-out branch and use the stored value just before returning.

showLogin is also more than a one-off switch. The order code calls it as a check and returns early when it answers true, and logout calls it as well. If the login table is already visible, a repeated call must not pull the caret out of a half-typed password, so the stored value also requires FormLoginTable to be not visible at the start. The return value stays true in this branch, so those callers get the answer they get now.

Take a user id of 12345 with the password abc, rejected with ERR_LOGIN_0002. Under the present lines the message appears, the button is enabled, and abc sits in the box until the user clicks there and clears it. Under the new lines abc is selected, and typing xyz leaves exactly xyz. For a logout from the menu tree with an empty user id, the present lines show the table and pick no field; the new ones put the caret in cmb_userId, and with 12345 still in the box it goes to textBox_pwd.

Load is a separate case, because the form normally does not contain the focus yet and the condition inside showLogin will not hold. There I use the result: if showLogin returns true, the first login field is made active directly. If it returns false, the trade layout is up or an exception was logged, and nothing further happens. How the docking host activates a newly opened document could still override this, so that has to be checked in the running program.

A test should pin down the choice of field for an empty, a blank-only and a filled user id, and the selected text after each of the two field-specific codes. It should also cover the quiet cases: another code, a reply that arrives while the focus is in a different window, and a second showLogin call while the table is already open. In each of those ActiveControl should be the same before and after.

@@ -411,6 +411,19 @@
                 this.Invoke(new Action(delegate {
                    showFailMsg(msg);
                    button_Login.Enabled = true;
+                   // Offer the rejected field for overtyping, unless the user has moved to
+                   // another window while waiting. Other codes do not point at one field.
+                   if (this.ContainsFocus)
+                   {
+                       if (obj.errorCode == ErrorCode.ERR_LOGIN_0001)
+                       {
+                           selectLoginInput(cmb_userId);
+                       }
+                       else if (obj.errorCode == ErrorCode.ERR_LOGIN_0002)
+                       {
+                           selectLoginInput(textBox_pwd);
+                       }
+                   }
                 }));
             }
             catch (Exception ex) { GlobalFunctions.logException(ex); }
@@ -469,6 +482,9 @@
                 if (string.IsNullOrEmpty(GlobalValues.CurrentUserStockHK))
                 {
                     
+                    // Read before anything is hidden, because hiding the focused control can take
+                    // the focus out of the form. A login table already open keeps its caret.
+                    bool moveFocus = this.ContainsFocus && !FormLoginTable.Visible;
                     treeView_Menu.Visible = false;
                     // Width is read before being set to 0 so the layout can be restored after
                     // login.
@@ -481,6 +497,10 @@
                     FormLoginTable.Visible = true;
                     label_Msg.Text = "";
                     initHistoryLoginedUser();
+                    if (moveFocus)
+                    {
+                        selectLoginInput(getFirstLoginInput());
+                    }
                     return true;
                 }
                 else
@@ -502,19 +522,51 @@
             return false;
         }
 
+        /// <summary>
+        /// The login field to start in: the user id while it is empty, otherwise the password.
+        /// </summary>
+        private Control getFirstLoginInput()
+        {
+            if (cmb_userId.Text.Trim().Length == 0)
+            {
+                return cmb_userId;
+            }
+            return textBox_pwd;
+        }
+
+        /// <summary>
+        /// Makes a login field the active control and selects its text, so typing replaces it.
+        /// ActiveControl also works during Load, when Focus would have no effect yet.
+        /// </summary>
+        private void selectLoginInput(Control input)
+        {
+            this.ActiveControl = input;
+            if (input == cmb_userId)
+            {
+                cmb_userId.SelectAll();
+            }
+            else if (input == textBox_pwd)
+            {
+                textBox_pwd.SelectAll();
+            }
+        }
+
         private void initHistoryLoginedUser()
         {
         }
 
         /// <summary>
         /// On first display, shows either the login table or the trade layout based on whether a
-        /// current user exists.
+        /// current user exists. The login table starts with its first field to fill active.
         /// </summary>
         private void FormTradeHK_Load(object sender, EventArgs e)
         {
             try
             {
-                showLogin();
+                if (showLogin())
+                {
+                    selectLoginInput(getFirstLoginInput());
+                }
             }
             catch (Exception ex) { GlobalFunctions.logException(ex); }
         }
